When SetControlStates is called from a worker thread, Start and Stop are switched in two separate trips to the UI thread. When a test ends, there is a moment in which both buttons are enabled and a click can still be handled. Both buttons should change in a single trip, without the duplicated marshalling code. The final button states and the method's signature must stay as they are.

SetControlStates does no thread check itself. It branches on testRunning and calls SetStartButtonEnabled and SetStopButtonEnabled with opposite literals in each branch. Those two private methods are identical apart from the button they touch: each tests InvokeRequired, calls Invoke on itself if needed, and otherwise assigns Enabled. The cost is two copies of the same marshalling code, an if/else that only spells out a negation, and two blocking Invoke calls for what is really one state change.

The split matters most when testRunning is false and the caller is on a worker thread. The first Invoke enables Start and returns, and only then does the second Invoke disable Stop. Between the two calls the UI thread is free to process other messages, so a click can arrive while both buttons are enabled. With testRunning true, the gap is milder, because Start goes off first and both buttons are briefly disabled.

I want SetControlStates to do the marshalling itself, in the same shape as SetAccelerometerCoordinates right after it: check InvokeRequired, Invoke the same method with the captured argument, and return. On the UI thread it then assigns startButton.Enabled from !testRunning and stopButton.Enabled from testRunning. That leaves the two helpers with no purpose, so they go. I considered merging them into one helper that takes a button and a flag. It would remove the duplicated text, but SetControlStates would still make two trips and the gap would remain. The summary comment says that the method has no thread check and relies on its helpers, which becomes false, so it has to be rewritten to state the new guarantee.

Take SetControlStates(false) from a worker thread. Today it makes two Invoke calls, passing through Start true and Stop true, and ends with Start true and Stop false. With the new body it makes one Invoke call, and both assignments run back to back inside it, with the same final values. SetControlStates(true) ends with Start false and Stop true in both versions. On the UI thread InvokeRequired is false, so neither version calls Invoke, and the buttons are assigned in the same order as before, Start and then Stop. The one difference a caller could notice is that a worker thread now blocks once instead of twice.

The public signature stays the same, so callers need no change. The helpers are private, but the class may be split over more than one file, so I still have to check that no other part of it uses them; a build will settle that. A test should pin down the final Enabled values of both buttons for true and for false, called once on the UI thread and once from a worker thread. The worker case with false should also confirm that a message already queued on the UI thread never observes both buttons enabled.

@@ -164,20 +164,18 @@
         }
 
         /// <summary>
-        /// Has no thread check of its own; each helper marshals to the UI thread separately.
+        /// Switches both buttons in one UI-thread call, so no click is handled between the two.
         /// </summary>
         public void SetControlStates(bool testRunning)
         {
-            if (testRunning)
-            {
-                SetStartButtonEnabled(false);
-                SetStopButtonEnabled(true);
-            }
-            else
-            {
-                SetStartButtonEnabled(true);
-                SetStopButtonEnabled(false);
-            }
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => SetControlStates(testRunning)));
+                return;
+            }
+
+            startButton.Enabled = !testRunning;
+            stopButton.Enabled = testRunning;
         }
 
         public void SetAccelerometerCoordinates(AccelerometerCoordinates coordinates)
@@ -197,28 +195,6 @@
             gravityZValue.Text = coordinates.GravityZ < 0 ? "-" : "+";
         }
 
-        private void SetStartButtonEnabled(bool enabled)
-        {
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker)(() => SetStartButtonEnabled(enabled)));
-                return;
-            }
-
-            startButton.Enabled = enabled;
-        }
-
-        private void SetStopButtonEnabled(bool enabled)
-        {
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker)(() => SetStopButtonEnabled(enabled)));
-                return;
-            }
-
-            stopButton.Enabled = enabled;
-        }
-
         private void AttachEvents()
         {
             // Clicks only forward to the presenter; whether a test may start or stop depends on
